The questionnaire UI test only tries two extremes: saving a completely blank form and saving a fully answered one. Nothing covers the usual case where a user misses one mandatory question, is refused, and then fills in just that one. After a successful save, only two of the six answers are looked up on the server, so a lost date, phone number, comment or single choice would go unnoticed. Please cover the refused, nearly complete form through to a successful save, and check that all six answers are stored. Every existing check must stay.

The questionnaire test opens "Оценка работы склада", waits for six questions, and presses "Сохранить" with nothing filled in. Later it answers all six and presses the button again. Those are the two ends of the range. The refusal is only ever seen on a blank form, and the fill that follows supplies every answer from scratch, so the test cannot tell whether a refusal preserves what the user has already typed.

That matters because a refusal on a nearly complete form is the likelier real situation. If the page reset its answers when the server refused them, today's test would still pass: there is nothing to lose at the first save, and everything is entered afterwards. A user who had filled five questions and missed the box count would lose all five, and no check here would fail.

The second gap is in what happens after the successful save. The present lines read question 3012 and compare its whole JSON, then look for "3" in question 3016. The other four answers are entered through the form but never looked for in the server state. Take "Чаще привозить": if it were dropped on the way to the server, `HaveAnswers` would presumably still be true, 3012 and 3016 would still match, and the test would be green. With the stored text also searched for, the same loss fails straight away.

I want a separate test for the refused, nearly complete form instead of a third save squeezed into the existing one. The existing test already covers the blank save, the full save, the card labels and the order total. A separate one starts from a fresh page, so no error left from an earlier refusal can blur which question is marked now. It relies on each test having its own server state, which is probably so given that the state is reached through the test's base class, and I should confirm it when running both together.

The question to leave out is "Сколько коробок". I considered answering only the mandatory questions one by one, but that would require me to be sure which of the six are mandatory, and the test would break for the wrong reason if I misjudged one. Answering five and omitting this one avoids the guess: whatever the status of the others, they have values, so the only error the server should return is under the box count.

In that state the new test expects the pop-up "Не удалось отправить результаты опроса!", the message "Ответьте на вопрос" under the box count, and no error under each of the other five captions. The negative half is as important as the positive one. A page that marked every question after any refusal would satisfy a check on the missing question alone. The test also expects `HaveAnswers` to be false for questionnaire 301, so a partial save cannot slip through behind the pop-up.

After closing the pop-up, the test types "3" into the box count and nothing else, then saves. I deliberately do not fill the other questions again. If the earlier answers survived, the form closes and all six values are on the server. If the page had dropped them, the save would either be refused again or store fewer answers, and one of the two waits or checks fails. That shows the answers are kept without relying on how a checked radio button appears in the markup.

Both tests need the same five answers, so the filling moves into `AnswerAllButBoxCountAsync`, and the box count stays in each test where it is the point of interest. The lookup of a question by part of its caption also has to be reachable from there, so it becomes `FindQuestion`, taking the page as an argument. The existing test keeps its short local `question`, which now just forwards to it, so the assertions that use it do not need to change. The selector for the form's panel becomes the constant `Form`, built on `Sheet`, which has the same text as the start of the old local one.

The checks on the stored questionnaire are shared in the same way, in `AssertWarehouseAnswersStored`. It keeps the `HaveAnswers` check, the exact JSON for 3012 with "Серебро" and "Упаковка", and the "3" in 3016. The new lookups go next to them. Sharing means the route through a refusal is held to exactly the same standard as the direct one, and neither can drift into a weaker version.

For the four answers not covered so far I search the stored texts by content and do not name question ids. I only have ids for two questions in front of me, and assuming the rest follow the same numbering would be a guess. Each text goes through `Regex.Unescape` first, as the 3012 check already does, because Cyrillic letters may be stored as escape sequences. "Вовремя" and "Чаще привозить" are then plain substring searches.

The date and the phone need more care, since the stored form may differ from what is typed. The input receives "2025-06-10", but the stored value could use another day and month order, so I look only for "2025", which none of the other answers contains. The phone is typed as "89161234567" and may be stored with a mask and a different country prefix. Stripping every non-digit and looking for "9161234567" accepts "+7 (916) 123-45-67" as well as the raw number, yet still fails if the number is missing or cut short.

One thing to check on a run is that each stored answer is a non-null string, because `Regex.Unescape` throws on null. For this questionnaire all six questions are answered before the helper is called, so a null there would itself be a lost answer, and failing is right. I do not apply the same helper to the order questionnaire, where the test types only two amounts into a form of three questions and an unanswered one might well hold null.

The order part keeps its behaviour: the same wait for three questions, the same expected total of 1300 against 5000, and the same final wait on questionnaire 302, with only the panel selector's name changing. The opening comment of the file has to follow as well, since it counts two tests and describes a single questionnaire test. No page or server code should need to change for this. If the new case fails, it points at a real loss of answers or a stored format I have assumed wrongly, and the failing line tells which.

@@ -1,11 +1,13 @@
 /*
- * Two UI tests sign in, render the video lessons page and the questionnaires page, and drive them
+ * Three UI tests sign in, render the video lessons page or the questionnaires page, and drive them
  * through bUnit selectors. They check the results both in the rendered markup and in the in-memory
  * server state. The video test filters lessons by search text and by tab, opens one lesson in a
  * bottom sheet, then fetches the video source over HTTP to prove it is served as MP4. The
  * questionnaire test first saves an unanswered form to get the server's field errors, then fills
- * every kind of question and saves again. It then checks the live total of an auto-calculated
- * order. Each test signs in before rendering its page.
+ * every kind of question, saves again and looks up each stored answer. It then checks the live
+ * total of an auto-calculated order. The last test leaves out one mandatory question, is refused,
+ * and completes the form without entering the other answers again. Each test signs in before
+ * rendering its page.
  */
 using Bunit;
 using System.Text.RegularExpressions;
@@ -19,6 +21,8 @@
 public class LearningAndSurveysJobsTests : NetworkTestContext
 {
     private const string Sheet = ".dialog_overlay_show";
+    // The bottom panel holding an open questionnaire.
+    private const string Form = Sheet + " .dialog_panel_bottom";
 
     [Fact]
     public async Task Job19_WatchTrainingVideos()
@@ -69,18 +73,15 @@
     {
         await SignInAsync();
         var page = Render<QuestionnairesPage>();
-        const string form = ".dialog_overlay_show .dialog_panel_bottom";
-        // Finds a question by a substring of its header, so short captions such as "Сколько
-        // коробок" or "с браком" are enough.
-        IElement question(string caption) => page.Find($"{form} .form_control:has(.input_header:contains('{caption}'))");
+        IElement question(string caption) => FindQuestion(page, caption);
 
         page.Until(() => Assert.Equal(3, page.FindAll(".separate_bottom_light.touch").Count));
         await page.ClickAsync(".separate_bottom_light.touch:contains('Оценка работы склада')");
         // The form is open once all six questions of this questionnaire are rendered.
-        page.Until(() => Assert.Equal(6, page.FindAll($"{form} .form_control:has(.input_header)").Count));
+        page.Until(() => Assert.Equal(6, page.FindAll($"{Form} .form_control:has(.input_header)").Count));
 
         // Unanswered mandatory questions: the server's field errors under them, the pop-up, nothing kept.
-        await page.ClickAsync($"{form} button:contains('Сохранить')");
+        await page.ClickAsync($"{Form} button:contains('Сохранить')");
         // The pop-up is the direct .dialog child of the overlay, which keeps it apart from the
         // bottom panel holding the form.
         page.Until(() => Assert.Contains("Не удалось отправить результаты опроса!", page.Find(".dialog_overlay_show > .dialog").TextContent));
@@ -93,39 +94,87 @@
         // The pop-up must be closed before the form underneath can be filled.
         await page.ClickAsync(".dialog_overlay_show > .dialog button:contains('Закрыть')");
 
-        // The element is passed as a lambda so it is found again after each re-render.
-        await page.ChangeAsync(() => question("Как быстро приходят поставки?").QuerySelector("label:contains('Вовремя') input"), true);
-        await page.ChangeAsync(() => question("с браком").QuerySelector("label:contains('Серебро') input"), true);
-        // The free-text "Свой вариант" answer is stored next to the checked option, as the JSON
-        // check below shows.
-        await page.ChangeAsync(() => question("с браком").QuerySelector("input[placeholder='Свой вариант']"), "Упаковка");
-        await page.ChangeAsync(() => question("Дата последней поставки").QuerySelector("input[type=date]"), "2025-06-10");
-        await page.ChangeAsync(() => question("Ваши предложения").QuerySelector("input[type=text]"), "Чаще привозить");
-        await page.ChangeAsync(() => question("Телефон для связи").QuerySelector("input"), "89161234567");
+        await AnswerAllButBoxCountAsync(page);
         await page.ChangeAsync(() => question("Сколько коробок").QuerySelector("input[type=number]"), "3");
-        await page.ClickAsync($"{form} button:contains('Сохранить')");
+        await page.ClickAsync($"{Form} button:contains('Сохранить')");
 
         // A successful save closes the form entirely.
-        page.Until(() => Assert.Empty(page.FindAll(form)));
+        page.Until(() => Assert.Empty(page.FindAll(Form)));
         Assert.Contains("Пройдено", page.Find(".separate_bottom_light.touch:contains('Оценка работы склада')").TextContent);
         // Answered but still open is in progress; a completed questionnaire is a success.
         Assert.Contains("panel_in_progress", page.Find(".separate_bottom_light.touch:contains('Оценка работы склада') small:contains('Пройдено')").ClassName);
         Assert.Contains("panel_success", page.Find(".separate_bottom_light.touch:contains('Обучение персонала') small:contains('Завершено')").ClassName);
+        AssertWarehouseAnswersStored();
+
+        // The auto-calculated order: the total follows the amounts typed.
+        await page.ClickAsync(".separate_bottom_light.touch:contains('Заказ расходных материалов')");
+        page.Until(() => Assert.Equal(3, page.FindAll($"{Form} .form_control:has(.input_header)").Count));
+        await page.InputAsync(() => question("Пакеты подарочные").QuerySelector("input"), "2");
+        await page.InputAsync(() => question("Кассовая лента").QuerySelector("input"), "10");
+        // Typing amounts 2 and 10 updates the total at once; the expected text uses the same N2
+        // format, so the separators match the current culture.
+        Assert.Contains($"{1300m:N2} / {5000m:N2} руб.", page.Find($"{Form} .questionnaire_autocalculatable_result").TextContent);
+        await page.ClickAsync($"{Form} button:contains('Сохранить')");
+        // This save is confirmed only through the server's answer flag.
+        page.Until(() => Assert.True(ServerState.Questionnaires.Single(q => q.Id == 302).HaveAnswers));
+    }
+
+    [Fact]
+    public async Task Job22_CompleteRefusedQuestionnaire()
+    {
+        await SignInAsync();
+        var page = Render<QuestionnairesPage>();
+        page.Until(() => Assert.Equal(3, page.FindAll(".separate_bottom_light.touch").Count));
+        await page.ClickAsync(".separate_bottom_light.touch:contains('Оценка работы склада')");
+        page.Until(() => Assert.Equal(6, page.FindAll($"{Form} .form_control:has(.input_header)").Count));
+
+        // One mandatory question is left out: only that one is marked, and nothing is kept.
+        await AnswerAllButBoxCountAsync(page);
+        await page.ClickAsync($"{Form} button:contains('Сохранить')");
+        page.Until(() => Assert.Contains("Не удалось отправить результаты опроса!", page.Find($"{Sheet} > .dialog").TextContent));
+        Assert.Equal("Ответьте на вопрос", FindQuestion(page, "Сколько коробок").QuerySelector(".error")?.TextContent);
+        foreach (var caption in new[] { "Как быстро приходят поставки?", "с браком", "Дата последней поставки", "Ваши предложения", "Телефон для связи" })
+            Assert.Null(FindQuestion(page, caption).QuerySelector(".error"));
+        Assert.False(ServerState.Questionnaires.Single(q => q.Id == 301).HaveAnswers);
+        await page.ClickAsync($"{Sheet} > .dialog button:contains('Закрыть')");
+
+        // Only the missing answer is entered, so the others are stored only if the refusal kept them.
+        await page.ChangeAsync(() => FindQuestion(page, "Сколько коробок").QuerySelector("input[type=number]"), "3");
+        await page.ClickAsync($"{Form} button:contains('Сохранить')");
+        page.Until(() => Assert.Empty(page.FindAll(Form)));
+        AssertWarehouseAnswersStored();
+    }
+
+    // Finds a question by a substring of its header, so short captions such as "Сколько
+    // коробок" or "с браком" are enough.
+    private static IElement FindQuestion(IRenderedComponent<QuestionnairesPage> page, string caption) =>
+        page.Find($"{Form} .form_control:has(.input_header:contains('{caption}'))");
+
+    // Answers five of the six warehouse questions; the mandatory "Сколько коробок" is left to the test.
+    private static async Task AnswerAllButBoxCountAsync(IRenderedComponent<QuestionnairesPage> page)
+    {
+        // The element is passed as a lambda so it is found again after each re-render.
+        await page.ChangeAsync(() => FindQuestion(page, "Как быстро приходят поставки?").QuerySelector("label:contains('Вовремя') input"), true);
+        await page.ChangeAsync(() => FindQuestion(page, "с браком").QuerySelector("label:contains('Серебро') input"), true);
+        // The free-text "Свой вариант" answer is stored next to the checked option, as the JSON
+        // check in AssertWarehouseAnswersStored shows.
+        await page.ChangeAsync(() => FindQuestion(page, "с браком").QuerySelector("input[placeholder='Свой вариант']"), "Упаковка");
+        await page.ChangeAsync(() => FindQuestion(page, "Дата последней поставки").QuerySelector("input[type=date]"), "2025-06-10");
+        await page.ChangeAsync(() => FindQuestion(page, "Ваши предложения").QuerySelector("input[type=text]"), "Чаще привозить");
+        await page.ChangeAsync(() => FindQuestion(page, "Телефон для связи").QuerySelector("input"), "89161234567");
+    }
+
+    private void AssertWarehouseAnswersStored()
+    {
         var saved = ServerState.Questionnaires.Single(q => q.Id == 301);
         Assert.True(saved.HaveAnswers);
         Assert.Equal("""{"Answers":[{"Value":"Серебро"},{"Value":"Упаковка"}]}""", Regex.Unescape(saved.Questions.Single(q => q.Id == 3012).AnswerJsonContent));
         Assert.Contains("3", saved.Questions.Single(q => q.Id == 3016).AnswerJsonContent);
-
-        // The auto-calculated order: the total follows the amounts typed.
-        await page.ClickAsync(".separate_bottom_light.touch:contains('Заказ расходных материалов')");
-        page.Until(() => Assert.Equal(3, page.FindAll($"{form} .form_control:has(.input_header)").Count));
-        await page.InputAsync(() => question("Пакеты подарочные").QuerySelector("input"), "2");
-        await page.InputAsync(() => question("Кассовая лента").QuerySelector("input"), "10");
-        // Typing amounts 2 and 10 updates the total at once; the expected text uses the same N2
-        // format, so the separators match the current culture.
-        Assert.Contains($"{1300m:N2} / {5000m:N2} руб.", page.Find($"{form} .questionnaire_autocalculatable_result").TextContent);
-        await page.ClickAsync($"{form} button:contains('Сохранить')");
-        // This save is confirmed only through the server's answer flag.
-        page.Until(() => Assert.True(ServerState.Questionnaires.Single(q => q.Id == 302).HaveAnswers));
+        // The other four are found by content; the date format and the phone mask are left open.
+        var answers = saved.Questions.Select(q => Regex.Unescape(q.AnswerJsonContent)).ToArray();
+        Assert.Contains(answers, a => a.Contains("Вовремя"));
+        Assert.Contains(answers, a => a.Contains("Чаще привозить"));
+        Assert.Contains(answers, a => a.Contains("2025"));
+        Assert.Contains(answers, a => Regex.Replace(a, @"\D", "").Contains("9161234567"));
     }
 }
